The Book scene tests only ever seed a CET-4 book that expires in 30 days. Because of that, a countdown that always shows 30 would still pass. Add a case with a different expiry that checks the date and the remaining-days text both follow the seeded date.

The `OwnsCet4` seeding callback hardcodes `DateTime.Today.AddDays(30)` as the book's `expire_date`. Both tests that look at the Expire text therefore expect "还有30天". The first test compares the whole string. The second compares only the last five characters. With one seeded value, the suite cannot tell a countdown computed from `expire_date` from one that is stuck at 30, or one that reads some unrelated field.

I want the seed to be able to grant the book for a chosen number of days, while every existing call stays the same. I will overload `OwnsCet4` with a `days` parameter and turn the one-argument form into a one-liner that passes 30. The existing tests pass the method group `OwnsCet4` to `App.Login`. Overload resolution on a method-group conversion picks the single-argument overload, so those tests keep their behaviour. I considered a factory that returns an `Action<JsonObject>`, but `App.Login` probably takes its own callback type, and an `Action` might not convert to it. A lambda `data => OwnsCet4(data, 7)` converts to whatever one-parameter delegate `Login` expects. The comment on the expiry line currently says "30 days ahead" and "a 30-day countdown", so it has to describe the parameter instead. The summary on the 30-day form stays true.

The new test seeds 7 days, opens the Book scene and taps `bCet4`, the same way the first test does. It then asserts the full Expire text, so the date and the countdown are both pinned. For a run on 2024-05-01, the existing seed gives "2024-05-31到期   还有30天". The new seed gives "2024-05-08到期   还有7天". If the scene printed a fixed 30, or printed the seeded date with the wrong count, the new test would fail.

Edge cases such as 0 days or an already-expired book are tempting. The code here does not show how the scene words those cases, so I leave them out rather than guess the text. The test also checks that `item0/Name` is still "大学四级语法", so the expiry assertion is known to be about the seeded book.

@@ -14,13 +14,16 @@
 public class BookTests
 {
     /// <summary>The sample user, owning CET-4 and its book 40001 until 30 days from now.</summary>
-    static void OwnsCet4(JsonObject data)
+    static void OwnsCet4(JsonObject data) => OwnsCet4(data, 30);
+
+    /// <summary>The sample user, owning CET-4 and its book 40001 until the given days from now.</summary>
+    static void OwnsCet4(JsonObject data, int days)
     {
         JsonObject user = data["users"][0].AsObject();
         user["enable_cet4"] = 1;
-        // The expiry is written as yyyy-MM-dd, 30 days ahead, so the book's Expire text must read
-        // that date followed by a 30-day countdown.
-        user["books"].AsArray().Add(new JsonObject { ["book_id"] = 40001, ["expire_date"] = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") });
+        // The expiry is written as yyyy-MM-dd, the given days ahead, so the book's Expire text
+        // must read that date followed by a countdown of that many days.
+        user["books"].AsArray().Add(new JsonObject { ["book_id"] = 40001, ["expire_date"] = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") });
     }
 
     /// <summary>
@@ -85,4 +88,14 @@
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal("免费语法进阶", App.Text("ntBookName"));
     }
+
+    [Fact]
+    public void ExpireTextFollowsTheOwnedDate()
+    {
+        // A 7-day grant proves the countdown is computed from the stored date, not fixed at 30.
+        App.Login(data => OwnsCet4(data, 7));
+        App.Run("tap nbChangeBook", "tap bCet4");
+        Assert.Equal("大学四级语法", App.Text("item0/Name"));
+        Assert.Equal(DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + "到期   还有7天", App.Text("item0/Expire"));
+    }
 }
